The fullscreen window only offers hold-to-compare through the Space key. That is awkward when the user is already holding the mouse. It is also fragile: if the window loses focus while Space is held, for example through Alt+Tab, the key-up goes to another window. The preview then stays toggled, and the next Space press is ignored.

Holding the right mouse button should compare the preview the same way, and the two inputs should work together. The preview should toggle once while either is held and toggle back only when both are released. Losing focus mid-hold should always restore the preview.

Right now the window pairs preview toggles through a single flag. Window_PreviewKeyDown sets bToggled to true on a Space press only while it is false, then calls TogglePreviewCommand. Window_PreviewKeyUp toggles back only while bToggled is true, and Window_Closed toggles back if a hold is still outstanding. This works as long as every key-down is followed by a key-up in the same window. Space is also the only input that can start a hold. TextBlock_PreviewMouseDown closes on the left button and says outright that other buttons are ignored.

The weak spot is focus. Suppose the user presses Space, so bToggled becomes true and the preview toggles, and then switches away. The key-up is delivered elsewhere and the preview stays in the compared state. When the user comes back and presses Space, the key-down finds bToggled already true and does nothing. Only the following release toggles back. So one stray Alt+Tab leaves the view inverted until the user works out that they need one extra press. Nothing in the window reacts to deactivation, so nothing can fix this today.

Adding the right mouse button as a second way to hold the preview makes the single flag too coarse. With two inputs, "is a toggle outstanding" and "is something held" are separate questions. I keep bToggled for the first, with the same meaning. I add bSpaceHeld and bRightButtonHeld for the second. One helper, UpdatePreviewToggle, compares the logical OR of the held flags with bToggled. It sets bToggled to match only when they differ, and then executes the command. Every handler just updates its own held flag and calls the helper. That way pairing is enforced in one place and not repeated in each branch.

I considered a counter of held inputs instead of two booleans. A counter drifts as soon as one release is missed or doubled, which is exactly the failure I am fixing. Two booleans are idempotent: setting bSpaceHeld to true again on key repeat changes nothing. That is why the repeat comment can stay true without looking at e.IsRepeat. The old rule that a key-up for a Space pressed before the window opened does nothing still holds. In that case bSpaceHeld is already false, so the OR does not change and no command runs.

For the mouse I override OnPreviewMouseRightButtonDown and OnPreviewMouseRightButtonUp on the window itself instead of hooking the text block. The tunnelling preview route reaches the window first, so a right press anywhere in the fullscreen area counts, and I do not need to touch the markup. On press I capture the mouse so the button-up still comes back here if the pointer drifts off. On release I free the capture. I also override OnLostMouseCapture, because capture can be taken away, and then the button-up may never arrive. If that happens while bRightButtonHeld is true, the hold ends there. Releasing the capture myself in the up handler also raises this event, but by then the flag is already false, so nothing runs twice.

Deactivation is handled by a Window_Deactivated handler subscribed in the constructor right after InitializeComponent. I subscribe in code so the markup does not have to change. It clears both held flags, frees a capture the window still holds, and calls the helper, so an outstanding toggle is undone as soon as focus leaves. Window_Closed becomes the same idea: clear both flags and let the helper decide. The close-mid-hold guarantee stays, and it now covers the right button too. If deactivation already restored the preview during closing, Closed finds bToggled false and does nothing, so the toggles stay paired.

Two worked examples. First: Space down, Alt+Tab, return, Space down, Space up. Today this executes the command on the first press, ignores the second press, and executes again on the release. The preview is inverted for the whole time away and after returning. With the new code, the first press executes, deactivation executes immediately, the second press executes, and the release executes. That is four executions in matched pairs, and the preview is normal whenever nothing is held. Second: Space down, right down, Space up, right up. The new code runs the command on Space down, nothing on right down, nothing on Space up, and runs it on right up. The user sees one continuous comparison.

There are a few edges to note. The helper keeps the existing null check on the DataContext. If the view model is missing, bToggled stays false, so a later release cannot fire an unmatched toggle. While the right button is captured, a left click goes to the window, not the text block, so it does not close the window mid-hold. I think that is reasonable, since the user is in the middle of comparing. A right click on the text block still reaches TextBlock_PreviewMouseDown, which ignores it because the left button is not pressed. Its comment needs rewording to say the right button is handled by the window. The header comment and the doc comments on bToggled and Window_Closed also need to mention the right button and deactivation.

Callers keep the same surface. MainWindow and ConvertView only construct the window and assign it to fullscreenWindow, and that does not change. The new members are private or protected overrides.

A test should cover the following. Repeated key-downs produce exactly one execution. A Space key-up without a prior key-down produces none. Overlapping Space and right-button holds produce exactly two executions. Deactivating mid-hold and then closing produces exactly two. A lost mouse capture while the right button is held restores the preview.

@@ -1,9 +1,10 @@
 /*
  * Fullscreen window opened from the conversion view. It closes on Escape, F11 or a left click on
- * its text block, and shows the main window again once closed. Holding Space toggles the preview
- * through the main view model's ConvertViewModel, and releasing Space toggles it back. bToggled
- * records whether such a toggle is outstanding. Key repeat while Space is held does not toggle
- * again, and closing mid-hold still toggles back.
+ * its text block, and shows the main window again once closed. Holding Space or the right mouse
+ * button toggles the preview through the main view model's ConvertViewModel, and releasing the
+ * last of them toggles it back. bToggled records whether such a toggle is outstanding. Key repeat
+ * while Space is held does not toggle again, and closing or deactivating the window mid-hold
+ * toggles back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,28 +20,37 @@
 	public partial class FullscreenWindow : Window
 	{
         /// <summary>
-        /// This is true between a Space press that toggled the preview and the matching key-up or
-        /// close, which keeps toggles paired.
+        /// This is true between the hold that toggled the preview and the release of the last held
+        /// input, a deactivation or close, which keeps toggles paired.
         /// </summary>
         private bool bToggled = false;
+
+        /// <summary>
+        /// True while a Space press made in this window is held.
+        /// </summary>
+        private bool bSpaceHeld = false;
+
+        /// <summary>
+        /// True while a right button press made in this window is held.
+        /// </summary>
+        private bool bRightButtonHeld = false;
 
         public FullscreenWindow()
 		{
 			this.InitializeComponent();
+			this.Deactivated += Window_Deactivated;
 		}
 
         /// <summary>
         /// Undoes the hiding of the main window done when fullscreen was opened, and a preview
-        /// toggle still held with space.
+        /// toggle still held with Space or the right button.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
             ((MainWindow)Application.Current.MainWindow).Visibility = Visibility.Visible;
-            if (bToggled)
-            {
-                bToggled = false;
-                ((MainViewModel)Application.Current.MainWindow.DataContext).ConvertViewModel.TogglePreviewCommand.Execute(null);
-            }
+            bSpaceHeld = false;
+            bRightButtonHeld = false;
+            UpdatePreviewToggle();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -51,15 +61,11 @@
             }
             else if (e.Key == Key.Space)
             {
-                var vm = (MainViewModel)Application.Current.MainWindow.DataContext;
-                // Repeated key-downs while Space stays held arrive with bToggled already true and
-                // are ignored. A press then toggles once, repeats do nothing, and the release
-                // toggles back.
-                if(vm != null && bToggled == false)
-                {
-                    bToggled = true;
-                    vm.ConvertViewModel.TogglePreviewCommand.Execute(null);
-                }
+                // Repeated key-downs while Space stays held find the preview already toggled and
+                // change nothing. A press then toggles once, repeats do nothing, and the release
+                // toggles back unless the right button is still held.
+                bSpaceHeld = true;
+                UpdatePreviewToggle();
             }
         }
 
@@ -67,20 +73,82 @@
         {
             if (e.Key == Key.Space)
             {
-                var vm = (MainViewModel)Application.Current.MainWindow.DataContext;
-                // This only undoes a toggle made by this window's key-down. A key-up for a Space
+                // Only a Space press made in this window counts as held, so a key-up for a Space
                 // pressed before this window opened does nothing.
-                if (vm != null && bToggled == true)
-                {
-                    bToggled = false;
-                    vm.ConvertViewModel.TogglePreviewCommand.Execute(null);
-                }
+                bSpaceHeld = false;
+                UpdatePreviewToggle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview toggle in line with the held inputs: toggles once when the first
+        /// of Space and the right button is held, and back once when neither is.
+        /// </summary>
+        private void UpdatePreviewToggle()
+        {
+            bool bHeld = bSpaceHeld || bRightButtonHeld;
+            if (bHeld == bToggled)
+            {
+                return;
+            }
+            var vm = (MainViewModel)Application.Current.MainWindow.DataContext;
+            if (vm != null)
+            {
+                bToggled = bHeld;
+                vm.ConvertViewModel.TogglePreviewCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Key-ups and button-ups go to another window once this one loses focus, so every hold
+        /// ends here and an outstanding toggle is undone.
+        /// </summary>
+        private void Window_Deactivated(object sender, System.EventArgs e)
+        {
+            bSpaceHeld = false;
+            bRightButtonHeld = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+            UpdatePreviewToggle();
+        }
+
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonDown(e);
+            bRightButtonHeld = true;
+            // Capturing keeps the button-up coming here even if the pointer leaves the window.
+            this.CaptureMouse();
+            UpdatePreviewToggle();
+        }
+
+        protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonUp(e);
+            bRightButtonHeld = false;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+            UpdatePreviewToggle();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Losing the capture otherwise means the button-up may never arrive.
+            if (bRightButtonHeld)
+            {
+                bRightButtonHeld = false;
+                UpdatePreviewToggle();
             }
         }
 
         private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the left button closes the window; other buttons are ignored.
+            // Only the left button closes the window here; the right button holds the preview
+            // through the window's own handlers, and other buttons are ignored.
             if(e.LeftButton == MouseButtonState.Pressed)
             {
                 this.Close();
